The insect exhibit tests leave two obvious gaps. The book is only checked through button 3. Nothing shows that each of the seven buttons brings up its own insect's model, or that pressing an earlier button replaces a later model. SketchImage drag rotation is only covered with the Self rotate space, so a world-space image could turn about the wrong axis without any test failing. I want both covered: every book button checked in both directions, and a world-space drag and reset checked the same way the self-space one is. The existing checks should stay as strict as they are.

The first test drives the whole exhibit. It closes the description, catches all seven insects in order, waits for the book, and then presses a single book button, bookBtns[3]. After that button it asserts that sketches[3] and the book's sketch image are active and that the image shows the controller's texture. Nothing checks the other six buttons. Nothing checks that a button turns off the model a previous button turned on, which is what a book of pictures needs to do. A wiring mistake on any button other than 3, or a viewer that piles models on top of each other, would pass today.

The second test builds a SketchImage and SketchController pair by hand. It rolls the group 90 degrees about z so that world and local axes differ, and sets rotateSpace to Space.Self. It drags 60 pixels horizontally and asserts the model turned more than 5 degrees while its local up stayed put. Then it checks that LerpReset eases back toward the group's rotation. The comment says the roll exists "so the rotate space in use can be told apart", but only one space is ever used. The Space.World branch of SketchImage has no test at all.

For the book, I want a separate test, not a longer first test. The first test already asserts a great deal per catch. A second loop over the book buttons would bury it further, and a failure there would be easier to read on its own. The new test needs to get through all seven catches without repeating the tap, wait, close and wait sequence. So I add a small helper that catches the insect at a given index. It taps the object named "Animals/" plus Insects[index], runs 6 s, asserts the knowledge panel is up, invokes knowledgeClose and runs 1 s. These are the same timings the first test uses.

I leave the first test's loop alone rather than switching it to the helper. Its assertions sit between the tap and the close: the catch page, the hidden insect, the looping clips, the floating item, the textures and the eat button. Moving them into the helper would either weaken the helper's single purpose or drop checks, and no check may be dropped.

Both the first test and the new one compare the names of the active sketches. I add a second helper that returns the names of the active entries in sketches as an array. This lets the new test assert equality against a one-element array the same way the first test does.

After the seventh catch, the helper has already run the 1 s wait. The first test then runs 3.9 s and 0.4 s before it finds the book open. So the new test runs 4.3 s and asserts bookPage is active before pressing anything.

The button pass goes through indices 0 to 6 forwards and then 6 to 0 backwards. The forward pass alone only shows that each button turns its model on and that a later button switches off an earlier one. The backward pass shows the reverse replacement too. After each press I step 0.02 s, just as the first test does after bookBtns[3]. Then I assert three things: the active sketch names equal exactly Insects[i], the book's sketch image is active, and its RawImage texture equals the controller's Texture. Take index 0 as an example. Pressing it must leave only "zhonghuahuang" active. When 0 is pressed again at the very end, after 1, the set must again be only "zhonghuahuang", not "zhonghuahuang" plus "mifeng". Today nothing checks either case.

This relies on sketches being ordered like Insects. The first test already implies that: it expects Insects[i] to be the only active sketch after catch i, and it names sketches[3] wenzi, which is Insects[3]. Using the book page does not close it, so I end with bookPage still active. This separates a button press from the exit, which the first test shows is what closes the book.

For world space, the hand-built setup needs to run twice with only the rotate space different. Copying the whole EngineLoop.Build block would duplicate about twenty lines, so I move it into a builder. The builder takes a Space and hands back both the SketchImage and, through an out parameter, the SketchController. Variables captured by the Build lambda cannot be out parameters themselves, so the builder uses locals inside the lambda and assigns the out parameter after the first 0.02 s step. The old test then opens with one call using Space.Self and keeps every one of its assertions unchanged. The setup comments go with the setup into the builder, and the explanation of the 90 degree roll stays true there.

What should a world-space drag satisfy? I reason from the roll. The group's rotation is Euler(0, 0, 90), so the model's local up points along world -x at the start. A horizontal drag in world space probably turns the model about the world y axis, which would be Transform.Rotate with Space.World. Let the turn be θ and the starting world rotation be start. Then the world rotation becomes R·start, where R is a rotation about world y. That gives two checks. First, model.rotation times the inverse of start, applied to world up, gives world up back. Second, Quaternion.Angle(start, model.rotation) is θ. I keep the same "more than 5 degrees after 0.1 s" bound as the Self case, since the drag is identical.

The interesting contrast is the local up. In self space it stays at (0, 1, 0); the old test asserts exactly that. In world space the local rotation becomes the inverse of the group rotation, times R, times the group rotation. Work through the 90 degree roll. World -x turned by θ about y becomes roughly (-cos θ, 0, ±sin θ). Mapped back through the inverse roll, that is (0, cos θ, ±sin θ) in local terms. So the local up is tilted by θ. With θ over 5 degrees, asserting Vector3.Angle between Vector3.up and the local up is over 5 degrees is safe. This assertion is what would catch an image that silently ignores rotateSpace. If the model were rotated in self space, the tilt would be 0 and the test would fail.

The world test also checks the reset. After 1.5 s it calls LerpReset, steps 0.02 s, runs 0.3 s, and asserts the model's rotation matches the group's to two decimals. These are the same timings the Self test uses. LerpReset eases toward the group's rotation, which probably does not depend on the rotate space. Checking it here pins that down, because a world-space drag leaves the model at an orientation that self space can never reach. I do not repeat the self test's bound on a single step, which is already covered for the easing itself.

Edge cases: each test builds its own canvas, group and camera, and probably relies on EngineTest resetting the scene between facts, as the existing facts already do. The book test reads Insects.Length for both passes, so it stays correct if the arrays change length together. It also indexes bookBtns up to 6, which matches the seven-insect book the first test opens. The file header mentions the hand-built pair and the catch flow, so it gets a sentence for the world-space case and for the all-buttons pass.

@@ -4,7 +4,8 @@
  * assertions follow the catch page, the knowledge panel, the looping sounds, the sketch render
  * texture shared by panel and book, and the book, end and retry path. Insects and Sounds are
  * parallel arrays indexed by catch order. One test builds a SketchImage and SketchController pair
- * by hand to check drag rotation and eased reset.
+ * by hand to check drag rotation and eased reset, in self and in world rotate space. Another
+ * catches all seven through a shared helper and presses every book button in turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,25 @@
         // Scans the whole scene at call time, so sources started or stopped since the last call
         // are counted correctly.
         return Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying && s.loop).ToArray();
+    }
+
+    /// <summary>
+    /// Catches the insect at the given index with a tap, waits 6 s for its knowledge panel, then
+    /// closes the panel and waits the 1 s that readies the next catch.
+    /// </summary>
+    private static void Catch(Logic_AR_4 logic, int index)
+    {
+        Tap(logic.mainCamera, GameObject.Find("Animals/" + Insects[index]));
+        EngineLoop.Run(6f);
+        Assert.True(logic.knowledge.activeSelf);
+        logic.knowledgeClose.onClick.Invoke();
+        EngineLoop.Run(1f);
+    }
+
+    /// The names of the controller's sketches that are active, in sketches order.
+    private static string[] ActiveSketches(SketchController sketch)
+    {
+        return sketch.sketches.Where(s => s.activeSelf).Select(s => s.name).ToArray();
     }
 
     [Fact]
@@ -121,33 +141,46 @@
         Assert.Same(used, Object.FindObjectOfType<SketchController>().Texture);
     }
 
-    [Fact]
-    public void SketchImageTurnsItsModelAboutItsOwnAxesAndEasesBackFromWhereItIs()
+    /// <summary>
+    /// Builds a SketchController group "g" holding one model "m" and a SketchImage at (300, 200)
+    /// that shows it, with rotation and auto rotation on and the given rotate space, then steps
+    /// once so the image picks up its group and model.
+    /// </summary>
+    private static SketchImage BuildSketch(Space space, out SketchController group)
     {
         Transform canvas = new GameObject("Canvas", typeof(Canvas)).transform;
-        SketchController group = null;
+        SketchController built = null;
         SketchImage image = null;
         // Setup runs inside EngineLoop.Build. sketchGroup and sketchKey are given the group's
         // groupName and the model's name, and the first step lets the image pick them up.
         EngineLoop.Build(() =>
         {
-            group = new GameObject("Group").AddComponent<SketchController>();
-            group.groupName = "g";
-            group.sketchCamera = new GameObject("Camera").AddComponent<Camera>();
-            group.sketches = new[] { new GameObject("m") };
-            group.sketches[0].transform.SetParent(group.transform, false);
+            built = new GameObject("Group").AddComponent<SketchController>();
+            built.groupName = "g";
+            built.sketchCamera = new GameObject("Camera").AddComponent<Camera>();
+            built.sketches = new[] { new GameObject("m") };
+            built.sketches[0].transform.SetParent(built.transform, false);
             // Rolling the group 90 degrees about z makes the world and local axes differ, so the
             // rotate space in use can be told apart.
-            group.transform.rotation = Quaternion.Euler(0, 0, 90);
+            built.transform.rotation = Quaternion.Euler(0, 0, 90);
             image = new GameObject("Image", typeof(RectTransform), typeof(RawImage)).AddComponent<SketchImage>();
             image.transform.SetParent(canvas, false);
             image.transform.position = new Vector3(300, 200, 0);
             image.sketchGroup = "g";
             image.sketchKey = "m";
             image.supportRotate = image.AutoRotate = true;
-            image.rotateSpace = Space.Self;
+            image.rotateSpace = space;
         });
         EngineLoop.Step(0.02f);
+        group = built;
+        return image;
+    }
+
+    [Fact]
+    public void SketchImageTurnsItsModelAboutItsOwnAxesAndEasesBackFromWhereItIs()
+    {
+        SketchController group;
+        SketchImage image = BuildSketch(Space.Self, out group);
         Transform model = group.sketches[0].transform;
         var begun = new List<Vector2>();
         // Every OnBeginDrag position is recorded, including one made while rotation is off.
@@ -182,6 +215,34 @@
         // rect's local origin. The image sits at (300, 200), and the first argument is null.
         Vector3 onImage = group.sketchCamera.ScreenToWorldPoint(new Vector3(300, 200, 10));
         Visitor.Near(Vector3.zero, image.WorldPositionToLocalPointInRectangle(null, (RectTransform)image.transform, onImage, group.sketchCamera));
+    }
+
+    [Fact]
+    public void SketchImageInWorldSpaceTurnsItsModelAboutTheWorldUpAxis()
+    {
+        SketchController group;
+        SketchImage image = BuildSketch(Space.World, out group);
+        Transform model = group.sketches[0].transform;
+        Quaternion start = model.rotation;
+
+        image.OnBeginDrag(new PointerEventData { position = new Vector2(500, 500) });
+        image.OnDrag(new PointerEventData { position = new Vector2(560, 500) });
+        EngineLoop.Run(0.1f);
+        image.OnEndDrag(new PointerEventData { position = new Vector2(560, 500) });
+        // The same 60-pixel drag turns the model more than 5 degrees, and the turn taken from its
+        // start leaves the world up where it was, so it turned about the world y axis.
+        Assert.True(Quaternion.Angle(start, model.rotation) > 5f);
+        Visitor.Near(Vector3.up, model.rotation * Quaternion.Inverse(start) * Vector3.up);
+        // The group's roll put the model's local up on the world x axis, so unlike the Self case
+        // that local up tilts by the turn.
+        Assert.True(Vector3.Angle(Vector3.up, model.localRotation * Vector3.up) > 5f);
+
+        // LerpReset still eases back to the group's rotation within the same 0.32 s.
+        EngineLoop.Run(1.5f);
+        image.LerpReset();
+        EngineLoop.Step(0.02f);
+        EngineLoop.Run(0.3f);
+        Assert.Equal(0f, Quaternion.Angle(group.transform.rotation, model.rotation), 2);
     }
 
     [Fact]
@@ -229,4 +290,31 @@
         EngineLoop.Run(0.75f);
         Assert.Same(logic.wangzi.transform, insect.transform.parent);
     }
+
+    [Fact]
+    public void EveryBookButtonShowsOnlyItsOwnInsectsSketch()
+    {
+        App.Open(4);
+        var logic = Object.FindObjectOfType<Logic_AR_4>();
+        logic.gameDescExitBtn.onClick.Invoke();
+        SketchController sketch = Object.FindObjectOfType<SketchController>();
+        for (int i = 0; i < Insects.Length; i++)
+            Catch(logic, i);
+        EngineLoop.Run(4.3f);
+        Assert.True(logic.bookPage.activeSelf);
+
+        // Each button, in catch order and then back again, leaves only the model named after its
+        // insect active, in the book's sketch image that keeps showing the controller's texture.
+        // The backward pass checks that an earlier button also replaces a later model.
+        foreach (int i in Enumerable.Range(0, Insects.Length).Concat(Enumerable.Range(0, Insects.Length).Reverse()))
+        {
+            logic.bookBtns[i].onClick.Invoke();
+            EngineLoop.Step(0.02f);
+            Assert.Equal(new[] { Insects[i] }, ActiveSketches(sketch));
+            Assert.True(logic.bookSketchImage.gameObject.activeSelf);
+            Assert.Equal(sketch.Texture, logic.bookSketchImage.GetComponent<RawImage>().texture);
+        }
+        // Using the buttons leaves the book open; only its exit closes it.
+        Assert.True(logic.bookPage.activeSelf);
+    }
 }
